In this mini game the earlier attempts always fill the board from the top row down. The slots for the current attempt are under the board, so the first attempts of a level end up as far from those slots as possible, and the player has to look across an empty board to compare them. Please make it possible to stack the attempts from the bottom row up instead, result markers included. It should be possible to choose this up front and also to switch it while a level is being played. Levels that don't ask for it must look exactly as they do now.

The board has eight rows of four pieces, from y 400 at the top to y -300 at the bottom. PreracunajPozicijeElemenata walks all 32 indices, takes i % 4 as the column and i / 4 as the row, and subtracts the row times the spacing from the top height. The attempt number and the board row are therefore the same number, and that is the whole cause: the first attempt can only be at y 400, the second just below it, and so on.

The comment on the next block says the current attempt is placed below the earlier ones. At the start of a level, then, the one row worth reading is at the far end of the board from the slots being filled, with seven empty rows between. It gets better as the board fills, but a level solved in three or four attempts never reaches that point. Stacking from the bottom puts the first attempt in the row nearest the slots.

It is a trade and not a pure gain. When attempts climb, the late ones are the distant ones, and a player used to reading downwards may dislike it. That is why I want a choice that is off by default, not a new fixed order. With it off, the row has to come out as i / 4 as it does today, so every existing scene keeps its layout.

The smallest correct change is to separate the attempt number from its row. A small function takes the attempt and returns the row counted from the top: the attempt itself normally, or the row count minus one minus the attempt when stacking from the bottom. The height formula and the columns stay as they are, and both directions use exactly the same eight rows. Nothing can land on a part of the screen that the board does not already cover.

Another way would be to reorder the stored attempts so that the newest is always lowest. I reject that because index i means piece i % 4 of attempt i / 4, its result marker shares the index, and code elsewhere probably relies on that when it writes a new attempt. Turning the sign of the row spacing and moving the origin would also work, but then two constants would have to change together, and their comment would describe only one of the two directions.

Take index 0, the first piece of the first attempt. Under the present lines its row is 0 and its height is 400. With bottom stacking the row becomes 8 - 1 - 0 = 7 and the height 400 - 700 = -300. Index 31, the last piece of the eighth attempt, goes the other way: row 7 at y -300 today, row 0 at y 400 with the choice on. In both cases the column is unchanged, 0 and 3.

A middle index shows that this is a reflection and not a shift. Index 13 is piece 1 of attempt 3, so today it is in row 3 at y 100. Stacked from the bottom it is in row 4 at y 0. Attempt 4 makes the opposite move, from y 0 to y 100, so no two attempts ever share a row.

Choosing up front needs a public field that can be set in the inspector. That is not enough by itself, because the program also creates this component with AddComponent, and there a caller can only set a field after the component has been created. If the positions are already computed by then, the field alone changes nothing on screen. The same goes for a player who flips the setting in the middle of a level. So I also want a public method that takes the direction, stores it, recomputes and moves the objects. It takes a single bool, which lets a toggle's value event call it directly.

That method should touch only the earlier attempts. Running the full recomputation would also rewrite the positions of the current attempt and of the pieces to pick up, which have nothing to do with the direction. I therefore give the earlier attempts their own recomputing step and their own placing step, and let PreracunajPozicijeElemenata and PostaviElementeNaPreracunatimPozicijama call them. Both keep their names and signatures and do the same work in the same order, so the calls the main part of the mini game already makes need no change.

The switch can come before the board objects exist. Placing them would then fail on an empty entry, so the method checks the first earlier attempt and, if it is missing, changes only the stored positions. The usual placement later picks those up. I am assuming the array itself is allocated together with its declaration, which is probably so, since the present code fills its entries by index. That is worth a quick check.

A switch while an attempt is still sliding into place is the other edge. The recomputation makes start, current and end positions equal, so the piece jumps to its new row instead of finishing the slide. For a deliberate layout change I find that acceptable, and better than a piece gliding to a row that no longer belongs to it. I also leave out a shortcut for an unchanged direction: someone may have set the field directly and then call the method with the same value to apply it, and the call has to work for them.

A test should first pin the default: indices 0, 13 and 31 at 400, 100 and -300. With bottom stacking the same indices should give -300, 0 and 400 with unchanged x values. Every result marker should have the height of the piece with the same index, in both directions. Switching there and back should restore the first layout exactly, and a switch before the objects are made should not throw. Finally, the current attempt's slots and the pieces to pick up should not move on a switch.

@@ -46,8 +46,15 @@
     private const int BROJ_ELEMENATA = 32;
 
     /// <summary>
-    /// Piece 0 of the first earlier attempt sits at the top left of the board. Attempts run down
-    /// in rows, one row of four pieces each, so the eight rows reach from y 400 to y -300.
+    /// One row of the board for each earlier attempt, eight in all. Both stacking directions use
+    /// the same rows.
+    /// </summary>
+    private const int BROJ_REDOVA_RANIJIH_POKUSAJA = BROJ_ELEMENATA / 4;
+
+    /// <summary>
+    /// Piece 0 of row 0 sits at the top left of the board. Rows run down, one attempt of four
+    /// pieces in each, so the eight rows reach from y 400 to y -300. The first attempt takes row 0,
+    /// or the bottom row when ranijiPokusajiOdozdo is set.
     /// </summary>
     private const float KOORDINATA_X_NULTOG_RANIJEG_POKUSAJA = -760;
     private const float KOORDINATA_Y_NULTOG_RANIJEG_POKUSAJA = 400;
@@ -79,6 +86,13 @@
 
     // da li postoji element koji se trenutno prenosi
     private bool aktivniElementPostoji;
+
+    /// <summary>
+    /// Off: the first earlier attempt is in the top row and the next ones go down. On: the first one
+    /// is in the bottom row, nearest to the current attempt, and the next ones go up. Once the
+    /// positions are calculated, change it through PromeniSmerRanijihPokusaja.
+    /// </summary>
+    public bool ranijiPokusajiOdozdo = false;
 
     // score
     private const int TIME_TEXT_POMERAJ_X = +110;
@@ -228,14 +242,14 @@
     /// changed. Index i of the earlier attempts is piece i % 4 of attempt i / 4, and its result
     /// marker has the same index.
     /// </summary>
-    public void PreracunajPozicijeElemenata() {
+    private void PreracunajPozicijeRanijihPokusaja() {
         // ovde se preracunavaju pozicije ranijih pokusaja i njihove uspesnosti
         for (int i = 0;
                  i < BROJ_ELEMENATA;
                  i++) {
-            // kolona je mesto elementa u pokusaju, a red je redni broj pokusaja
+            // kolona je mesto elementa u pokusaju, a red je mesto pokusaja na tabli, brojano odozgo
             int kolona = i % 4;
-            int red = i / 4;
+            int red = RedRanijegPokusaja(i / 4);
 
             krajnjaPozicijaXElemenataRanijihPokusaja[i] = KOORDINATA_X_NULTOG_RANIJEG_POKUSAJA + kolona * RASTOJANJE_SUSEDNIH_ELEMENATA;
             krajnjaPozicijaYElemenataRanijihPokusaja[i] = KOORDINATA_Y_NULTOG_RANIJEG_POKUSAJA - red * RASTOJANJE_SUSEDNIH_POKUSAJA;
@@ -252,6 +266,26 @@
             trenutnaPozicijaXElemenataUspesnostRanijihPokusaja[i] = krajnjaPozicijaXElemenataUspesnostRanijihPokusaja[i];
             trenutnaPozicijaYElemenataUspesnostRanijihPokusaja[i] = krajnjaPozicijaYElemenataUspesnostRanijihPokusaja[i];
         }
+    }
+
+    /// <summary>
+    /// Row of the board, counted from the top, that holds the given earlier attempt.
+    /// </summary>
+    private int RedRanijegPokusaja(int pokusaj) {
+        // prvi pokusaj ide u najnizi red, a svaki sledeci u red iznad
+        if (ranijiPokusajiOdozdo) {
+            return BROJ_REDOVA_RANIJIH_POKUSAJA - 1 - pokusaj;
+        }
+
+        return pokusaj;
+    }
+
+    /// <summary>
+    /// Calculates the positions of the earlier attempts and their results, of the current attempt
+    /// and of the pieces to pick up.
+    /// </summary>
+    public void PreracunajPozicijeElemenata() {
+        PreracunajPozicijeRanijihPokusaja();
 
         // ovde se preracunavaju pozicije aktivnog pokusaja, ispod ranijih pokusaja
         for (int i = 0;
@@ -293,6 +327,13 @@
                                                                                    0);
         }
 
+        PostaviRanijePokusajeNaPreracunatimPozicijama();
+    }
+
+    /// <summary>
+    /// Moves only the earlier attempts and their results to the end positions.
+    /// </summary>
+    private void PostaviRanijePokusajeNaPreracunatimPozicijama() {
         // postavi ranije pokusaje i njihovu uspesnost
         for (int i = 0;
                  i < BROJ_ELEMENATA;
@@ -348,6 +389,22 @@
             else {
                 miniGameUspesnostRanijiPokusaji[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the direction in which the earlier attempts are stacked and moves them to their new rows
+    /// at once, without animation. It can be hooked to the On Value Changed event of a toggle.
+    /// Before GamePlayUcitaj has run only the stored positions change.
+    /// </summary>
+    public void PromeniSmerRanijihPokusaja(bool odozdo) {
+        ranijiPokusajiOdozdo = odozdo;
+
+        PreracunajPozicijeRanijihPokusaja();
+
+        // objekti postoje tek posle GamePlayUcitaj
+        if (miniGameRanijiPokusaji[0] != null) {
+            PostaviRanijePokusajeNaPreracunatimPozicijama();
         }
     }
 
